The model loader fails quietly in every case that goes wrong. If there is no prefab under the Need folder for a name, the callback just gets null and nothing says why. If a name was already loaded, a new request is thrown away and its callback never runs. If the same name is queued twice, the older request is dropped later, again with no sign. Each of these cases should log a warning that names the model. Routine "started" and "loaded" messages, with load times, should be available when wanted but stay off by default. Nothing else about loading should change.

Today the class is a small queue. `LoadAsyncModel` either returns at once, when `mdicHasLoadModelName` already has the name, or appends a `LoadInfo`. `Update` takes the next entry from `GetNextLoadInfo` and starts `LoadAsyncModelSingleThread`. That coroutine polls `Resources.LoadAsync<GameObject>("Need/" + modelName)` until it is done, passes `asset as GameObject` to the callback, and then clears the current entry. None of these steps logs anything.

Three paths end in silence, and those are the ones a caller would want to know about. The first is a missing resource: the comment above the callback call says the callback receives null, and nothing records the path that was tried. The second is a request for a name that is already loaded. `LoadAsyncModel` returns early, so the caller's `Action<GameObject>` is dropped. The third is a duplicate inside the queue. The comment in `GetNextLoadInfo` already says that with two requests for "A", the earlier one is removed by `RemoveAt` once the later one loads, and its callback never runs. The game manager sends every request through this one loader instance, so a dropped callback probably shows up as a model that simply never appears. That is hard to trace.

I want warnings that always print for exactly those three cases, since each one means a callback got null or never fired. The ordinary progress messages would flood the console in a scene that loads many models, so I put them behind a public instance flag, `VerboseLog`, which defaults to false. With a per-instance field, the owner can turn it on for this one loader without a global switch, and existing callers get the same behaviour they have now, apart from the warnings. A private `LogTag` constant prefixes every message so they are easy to filter. Both use only `Debug` from `UnityEngine`, which the file already imports.

In `Update` I log the model name and the pending count before `StartCoroutine`, not after it. This order matters. `StartCoroutine` runs the coroutine at once until its first yield. If the request is already done on the first check, the coroutine finishes right there and sets `currentLoad` to null. A log line placed after `StartCoroutine` that reads `currentLoad.ModelName` could then throw. Placed before it, the line is safe, and the count it prints is `needLoadModel.Count`, which still includes the entry about to load.

In the coroutine I build the path once into a local `path`, so the load and the warning cannot disagree. I also take `Time.realtimeSinceStartup` at the start. After the wait, the asset goes into a local. If it is null, a warning names the path and the model and says the callback gets null. Otherwise, if verbose logging is on, I log the elapsed time to three decimals. The callback still receives the same value it does today, and the cleanup after it is unchanged. I use real time rather than `Time.time` because the load spans frames and should not depend on time scale. I keep Unity's overloaded null comparison, which is the right test for a `UnityEngine.Object`.

For the already-loaded case in `LoadAsyncModel`, the warning goes just before the existing `return`. For duplicates that are still pending, I count the matching entries in `needLoadModel`, but only when verbose logging is on, since that is a linear scan on every request. When the count is above zero, I print a note that only one of the requests will get a callback. That claim holds for the current rules. If one "A" is loading and another is added, the loading one calls back and the new one is dropped at the next `GetNextLoadInfo`. If both are pending, the newest loads and the older one is dropped. The warning in `GetNextLoadInfo` is the one that always fires, right before `RemoveAt`. I extend its comment to say that the discard now comes with a warning.

I considered catching exceptions thrown by the callback, so a faulty callback could not leave `currentLoad` set forever and stall the queue. That would change control flow, and the task asks only for diagnostics, so I leave it alone. A null `modelName` still throws from `ContainsKey` as it does now, and my new lines come after that check.

Two examples. Take a request for "Tree" with no prefab at Need/Tree. Today the callback gets null and the console stays empty. With the change, the callback still gets null, and a warning names the Resources path "Need/Tree" and the model "Tree". Now take two requests for "A" before `Update` runs. Today the second one loads, the first is removed without a trace, and only one callback fires. With the change, and verbose on, the second call logs that "A" is already queued 1 time(s). Then the start and load lines appear. Then, on the next `Update`, a warning says the older pending request for "A" is discarded and its callback will not run. With verbose off, only that last warning appears.

A test should pin down several things. A missing name produces exactly one warning and a null callback. A repeat request after a load produces the already-loaded warning and no callback. A queued duplicate produces the discard warning once. With `VerboseLog` false, the successful path logs nothing. Callback counts and the order of loads must match the current behaviour in every case.

@@ -19,6 +19,14 @@
     /// <returns></returns>
     IEnumerator mloadAsyncModeIEnumerator;
     MonoBehaviour mono;
+
+    const string LogTag = "[AsyncLoadClass] ";
+
+    /// <summary>
+    /// When true, routine messages (load started / finished with timing) are logged.
+    /// Warnings about missing assets and dropped callbacks are always logged.
+    /// </summary>
+    public bool VerboseLog = false;
     public AsyncLoadClass(MonoBehaviour mono)
     {
         needLoadModel = new List<LoadInfo>();
@@ -35,6 +43,11 @@
             currentLoad = GetNextLoadInfo();
             if (mloadAsyncModeIEnumerator == null && currentLoad != null)
             {
+                // Log before starting: the coroutine may finish synchronously and clear currentLoad.
+                if (VerboseLog)
+                {
+                    Debug.Log(LogTag + "Start loading \"" + currentLoad.ModelName + "\", pending requests: " + needLoadModel.Count);
+                }
                 mloadAsyncModeIEnumerator = LoadAsyncModelSingleThread(currentLoad.ModelName, currentLoad.DoComplete);
                 mono.StartCoroutine(mloadAsyncModeIEnumerator);
             }
@@ -43,14 +56,25 @@
 
     IEnumerator LoadAsyncModelSingleThread(string modelName, System.Action<GameObject> e)
     {
-        ResourceRequest resourceRequest = Resources.LoadAsync<GameObject>("Need/" + modelName);
+        string path = "Need/" + modelName;
+        float startTime = Time.realtimeSinceStartup;
+        ResourceRequest resourceRequest = Resources.LoadAsync<GameObject>(path);
 
         while (!resourceRequest.isDone)
         {
             yield return 0;
         }
+        GameObject asset = resourceRequest.asset as GameObject;
         // Receives null if no GameObject exists at Need/ plus the model name.
-        e(resourceRequest.asset as GameObject);
+        if (asset == null)
+        {
+            Debug.LogWarning(LogTag + "No GameObject found at Resources path \"" + path + "\"; callback for \"" + modelName + "\" receives null");
+        }
+        else if (VerboseLog)
+        {
+            Debug.Log(LogTag + "Loaded \"" + modelName + "\" in " + (Time.realtimeSinceStartup - startTime).ToString("F3") + "s");
+        }
+        e(asset);
         mloadAsyncModeIEnumerator = null;
         needLoadModel.Remove(currentLoad);
         mdicHasLoadModelName.Add(currentLoad.ModelName, true);
@@ -69,7 +93,23 @@
     {
         if (mdicHasLoadModelName.ContainsKey(modelName))
         {
+            Debug.LogWarning(LogTag + "\"" + modelName + "\" has already been loaded; request ignored and its callback will not run");
             return;
+        }
+        if (VerboseLog)
+        {
+            int alreadyQueued = 0;
+            for (int i = 0; i < needLoadModel.Count; i++)
+            {
+                if (needLoadModel[i].ModelName == modelName)
+                {
+                    alreadyQueued++;
+                }
+            }
+            if (alreadyQueued > 0)
+            {
+                Debug.Log(LogTag + "\"" + modelName + "\" is already queued " + alreadyQueued + " time(s); only one of these requests will get a callback");
+            }
         }
         needLoadModel.Add(new LoadInfo() { ModelName = modelName, DoComplete = e });
     }
@@ -83,12 +123,13 @@
         int index = needLoadModel.Count;
         // Scanning backwards lets RemoveAt drop already-loaded entries without skipping any. For
         // example, with two queued requests for "A", once the later one loads, the earlier one is
-        // discarded here and its callback never runs.
+        // discarded here with a warning and its callback never runs.
         while (index-- > 0)
         {
             LoadInfo info = needLoadModel[index];
             if (mdicHasLoadModelName.ContainsKey(info.ModelName))
             {
+                Debug.LogWarning(LogTag + "Discarding pending request for \"" + info.ModelName + "\": already loaded, its callback will not run");
                 needLoadModel.RemoveAt(index); //去掉
             }
             else
